Logging a metric, clearing the metrics file and moving an old metrics file each carry their own swallow-the-error scaffolding. Logging and clearing also repeat the same locking and result flag, and the logging code is nested so deeply that its few real steps are hard to find. If writing a record fails partway, the file can stay open and block later records. Please simplify this so the shared rules live in one place and a failed write always releases the file. Record format, return values and the silent handling of errors must stay exactly as they are.

The two public operations on the metrics file, ClearLog and Log, have the same shape. Each sets a flag to false, takes objLog, enters a try block, does its work, sets the flag to true, swallows anything thrown and returns the flag. In ClearLog the actual work is one File.Delete call, yet it is wrapped in about a dozen lines. The move of an old metrics file repeats the swallowing part again, with an empty catch and no result.

Log is the harder one to read. After opening the stream it tests fileStream for null, creates the writer and tests streamWriter for null too. A constructor call in C# either yields an object or throws, so neither test can ever fail. They only add two levels of nesting and suggest a silent path on which nothing is written, a path that does not exist.

The same code also has a real weakness. The stream is closed only by streamWriter.Close(), which comes after WriteLine. If WriteLine throws, for instance because a long record overflows the writer's buffer while the disk is full, control jumps to the catch and nothing closes the file. The handle then lives until the garbage collector finalizes it. Because it was opened with FileShare.Read, another attempt to open the file for writing is refused in the meantime on Windows, so one failed record can cost the following ones as well, and a delete can fail for the same reason.

My plan is a small private helper, TryFileOperation, which takes an Action, runs it under objLog, returns true when it completes and false when it throws anything. ClearLog becomes a single call passing the delete. Log passes the append, and the move passes its copy and delete. The rule that file work is serialized and never throws to the caller is then stated once, and a future operation on this file gets it by construction.

Inside Log I use two using statements, one for the FileStream and one for the StreamWriter. That covers every exit: if the writer cannot be created, the stream is still disposed, and if WriteLine fails, both are. Disposing the stream a second time after the writer has already closed it is harmless. An alternative is to keep the explicit Close and put it in a finally block, but that brings back the variables declared outside the try and the null checks I want to be rid of.

The moment at which success is decided matters. StreamWriter buffers, so a short record normally reaches the disk only when the writer is closed. Today the flag is set after Close, so a failed flush gives false. In the new form the helper returns true only after the whole delegate has finished, and that includes leaving the using blocks. A flush that fails on disposal therefore still gives false. Setting a success flag inside the using block would invite exactly that mistake, which is one reason the delegate sets none.

MetricRecordFormat is awkward in a related way. It passes the tab as argument zero, so the real fields are numbered from one and the caller builds an object array just to put the separator in front. Writing the tabs directly into the format lets the fields count from zero and the arguments go straight to String.Format. I prefer this to String.Join, because the format keeps the record layout visible in one constant and leaves the field formatting on the same path as now. The comment above the constant mentions index zero as the separator, so that sentence has to change too.

Take Log("app", 5) at a moment when TimeUtil.GetUnixTime() gives 1000. The present lines fill {1}{0}{2}{0}{3}{0}{4}{0}{5} with the tab first, which produces 1000, app, 5, 0 and an empty last field with four tabs between them, followed by the line ending. The new format with five arguments produces the same characters, including the trailing tab before the line ending. The return value is true in both cases. A data value that itself contains braces is also safe either way, since it is an argument and never parsed as a format.

For ClearLog, consider a metrics file that does not exist in a directory that does. File.Delete does not throw, so today the flag becomes true and true is returned. With the helper the delegate completes and the answer is again true. If another process holds the file so that the delete is refused, the exception is swallowed and the answer is false, before and after. The upload code calls ClearLog and then Log on the same object as separate statements, and that sequence needs no change.

The move of an old file does gain something it does not have now: it runs while holding objLog. This method probably runs only while the object is being built, when no other thread can yet call Log or ClearLog on it, so I expect no contention and no deadlock. Giving the helper a variant without the lock would add a second rule for no benefit. The helper's result is ignored there, because a failed move is meant to pass silently and Log then starts a fresh file.

In that move I leave the File.Exists check between the copy and the delete where it is. One could argue that File.Copy throws on failure and makes the check redundant, or that File.Move would do the whole job. But the check guards the deletion of the only other copy of the data, and the existing comment explains the copy-then-delete order as deliberate. Removing it saves little and is not needed for the simplification.

Tests should pin the exact record text for default and explicit arguments, that two calls append two lines in order, and that ClearLog returns true for both a present and an absent file. A further case can hold the file open exclusively, check that Log returns false without throwing, then release it and check that the next call succeeds. The release after a failure in mid-write is harder to provoke without a seam for the stream, so I would rely on the using blocks for that and not add one just for the test. Public signatures stay as they are, so callers that pass two, three or four arguments to Log compile unchanged.

@@ -16,11 +16,11 @@
     {
         private const string MetricsFileName   = "SynergyMetrics.dat";
         /// <summary>
-        /// Index 0 is the separator, so the five fields are time, id, code, subCode and data joined
+        /// One record, in which the five fields are time, id, code, subCode and data, separated
         /// by tabs; e.g. time 1000, id "app", code 5 and the defaults give "1000\tapp\t5\t0\t" with
         /// an empty data field.
         /// </summary>
-        private const string MetricRecordFormat = "{1}{0}{2}{0}{3}{0}{4}{0}{5}";
+        private const string MetricRecordFormat = "{0}\t{1}\t{2}\t{3}\t{4}";
 
         private static object objLog = new object();
 
@@ -60,6 +60,24 @@
             }
         }
 
+        // Runs one operation on the metrics file under the lock that all of them share. Returns
+        // true when the operation completes; any error is swallowed and gives false.
+        private static bool TryFileOperation(Action operation)
+        {
+            lock (objLog)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
         // The metrics file is stored in the user's directory. Versions before 3.1 of Synergy had the Metrics file in the
         // Synergy root directory. This routine will handle the case where Synergy is upgraded from a version before 3.1
         // and the metrics file exists in the Synergy directory instead of the user directory.
@@ -76,70 +94,39 @@
                 // errors are swallowed, and Log then starts a fresh file at the new path.
                 if (File.Exists(oldFileName))
                 {
-                    try
+                    TryFileOperation(() =>
                     {
                         File.Copy(oldFileName, FileName);
                         if (File.Exists(FileName))
                         {
                             File.Delete(oldFileName);
                         }
-                    }
-                    catch
-                    {
-                    }
+                    });
                 }
             }
         }
 
         public bool ClearLog()
         {
-            bool isCleared = false;
-            lock (objLog)
-            {
-                try
-                {
-                    // Deleting a missing file does not throw, so this also returns true when there
-                    // is nothing to clear; it returns false only when the delete raises an error.
-                    File.Delete(fileName);
-                    isCleared = true;
-                }
-                catch { }
-            }
-            return isCleared;
+            // Deleting a missing file does not throw, so this also returns true when there
+            // is nothing to clear; it returns false only when the delete raises an error.
+            return TryFileOperation(() => File.Delete(fileName));
         }
 
         public bool Log(String id, int code, int subCode = 0, String data = "")
         {
-            bool isLogged = false;
-            lock (objLog)
+            return TryFileOperation(() =>
             {
-                try
+                // Append creates the file when it is missing, and FileShare.Read lets others
+                // read it during the write. Leaving the using blocks flushes the record and closes
+                // the file, also after an error; a failed flush counts as not logged.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                using (StreamWriter streamWriter = new StreamWriter(fileStream))
                 {
-                    // Append creates the file when it is missing, and FileShare.Read lets others
-                    // read it during the write. Any I/O error leaves isLogged false instead of
-                    // throwing.
-                    FileStream fileStream = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    if (fileStream != null)
-                    {
-                        StreamWriter streamWriter = new StreamWriter(fileStream);
-                        if (streamWriter != null)
-                        {
-                            object[] vars = {'\t', TimeUtil.GetUnixTime(), id, code, subCode, data};
-                            String record = String.Format(SynergyMetricsLog.MetricRecordFormat, vars);
-                            streamWriter.WriteLine(record);
-                            // Closing the writer flushes the record and also closes the underlying
-                            // FileStream.
-                            streamWriter.Close();
-
-                            isLogged = true;
-                        }
-                    }
+                    streamWriter.WriteLine(String.Format(SynergyMetricsLog.MetricRecordFormat,
+                        TimeUtil.GetUnixTime(), id, code, subCode, data));
                 }
-                catch
-                {
-                }
-            }
-            return isLogged;
+            });
         }
     }
 }
